The turret picks which missile to launch purely from its shot counter. If any holder is unloaded or has lost its missile object, which can happen when a turret is built in code, the turret hits a null missile. That breaks the firing routine and leaves the turret unable to fire again. A reloading turret also wastes time: the reload timer starts only after a further aimed shot finds the rack empty. The turret should launch whatever it still holds, treat the rack as empty the moment the last missile leaves, and refill broken holders too.

Today `Fire` increments `used_missiles` and then uses `used_missiles - 1` as the holder index. The only check is that the holder entry itself is not null. It never looks at `loaded` or at `obj`. With four holders, shots one to four go to holders 0 to 3, and the fifth shot takes the else branch and reports the rack empty. That works only when every holder was filled beforehand.

That assumption is fragile. Some game modes build the turret in code. They fill `missiles_comp` with `MissileHolder` entries, some given `loaded = true` and an `obj`, others given only a `holder` transform. On those, `loaded` defaults to false and `obj` stays null. `ExternalSetup` calls `MissilesSetup`, which fills every unloaded holder, but whether every code-built turret goes through that path still has to be checked. A turret that skips it reaches `this.missiles_comp[this.used_missiles - 1].obj.SendMessage` with a null `obj` and throws inside the coroutine.

The consequence is worse than one lost shot. `fire_check` was set to true before the throw, and the line that clears it after the `WaitForSeconds` is never reached. Every later `Fire` sees `fire_check` and returns at once. The turret keeps aiming but never fires again, and it never reaches the empty branch, so no reload starts either. A missile object destroyed while still sitting in its holder produces the same failure. In that case `loaded` is still true, so `ReloadMissiles` skips the holder, and the next pass crashes on it again.

The second weakness is timing. With `canReload`, the reload clock starts only in the empty branch, on the shot that finds no missile. Take `fire_rate` 6, `reloadTime` 10 and four loaded holders, and assume the turret stays locked. Launches happen at t = 0, 6, 12 and 18, the empty shot comes at t = 24, and the earliest reload is at t = 34. That extra empty shot needs a full lock. If the player slips out of sight after the fourth launch, the turret sits with an empty rack and no reload pending until it gets another lock.

For the non-reloading case, `Update` compares `used_missiles` with the holder count and starts `TurretOff` when they meet. Nothing stops it from starting again on the next frame, so for the two seconds before `started` drops, a fresh `TurretOff` coroutine starts every frame. The test also depends on the same counter, so a rack with unloaded holders is judged by how many shots were taken, not by what is actually left.

I want the holder choice to rest on state rather than on the counter. I will add a small predicate that says whether a holder is ready: not null, `loaded`, and with `obj` still alive. Comparing `obj != null` goes through Unity's operator, so a destroyed missile counts as gone. Next to it I will add a search that returns the first ready holder index, or -1. `Fire` asks for that index, launches from it and marks it unloaded. Only a real launch increments `used_missiles`, so the field keeps its "launched since the last reload" meaning. After the launch, `Fire` searches again. If nothing is ready, it declares the rack empty immediately.

The empty handling moves into its own method, so both paths share it: the launch that empties the rack and a shot that finds nothing at all. The log lines, the `canReload` test and the setting of `nextReload` and `missilesFinished` stay exactly as they are today. With the same numbers as above, the rack is now empty at t = 18 and the earliest reload is at t = 28. One side effect is that `Update` starts returning early as soon as `missilesFinished` is set. So during the reload wait the turret stops turning after its last launch, instead of after the empty shot. I accept that, since it has nothing to shoot anyway.

I considered keeping the counter and just skipping a null `obj`. That would stop the exception but leave the real issue. A skipped holder would still use up a shot, the rack would still need an extra empty shot to be noticed, and a partly loaded rack would fire into gaps. Searching for the next ready holder handles unloaded, destroyed and null entries in one place. With four small holders, a linear scan each time costs nothing worth caching.

`ReloadMissiles` has to agree with the new predicate. It currently refills only `!loaded` holders. Holders that claim to be loaded but lost their object would never be refilled, and the turret would report empty forever. I will refill every holder that is not ready and skip null entries, just as `Fire` already skipped them. `used_missiles` still goes back to 0 there. Its summary and the field's summary both describe the old index rule and need rewording. So does the comment in `Update` that times the reload from the empty shot.

The shutdown test in `Update` becomes "not `canReload` and no ready holder", guarded by a private flag so that `TurretOff` starts once. `MainSetup` runs again on every enable and sets `started` back to true. I will clear the flag there, so a re-enabled, still-empty turret shuts itself off again two seconds later, as it does today. Without that reset, a re-enabled empty turret would stay on and keep trying to fire. An empty `missiles_comp` with `canReload` false shuts down as before, since the search returns -1 just as 0 >= 0 held before.

There are edge cases. A null holder entry used to use up a shot silently. Now it is ignored, so the rack empties once the real holders are spent. A rack whose holders are all unloaded from the start, with `canReload` true, reports empty on its first aimed shot. It then reloads `reloadTime` later and afterwards fires normally, instead of crashing. `fire_check` is always cleared now, because nothing between setting and clearing it can throw on a missing missile.

Callers see two differences. First, `used_missiles` no longer counts the empty shot. With four holders it peaks at 4, not 5, so anything reading it as a shot counter sees one less. Second, the reload clock starts at the last launch. All public fields the setup code assigns keep their names and meaning. `missiles_comp`, `canReload`, `reloadTime` and `fire_rate` are read exactly as before.

A test should build a turret with holders at indices 0 and 1 loaded and index 2 left bare. It should lock onto a target and check that two launches happen, the third attempt does not throw, `fire_check` clears again, and with `canReload` a reload begins `reloadTime` after the second launch, after which index 2 is filled. A second test should destroy one holder's `obj` while `loaded` stays true, and check that it is skipped and then refilled. A third, with `canReload` false, should count that only one `TurretOff` is started after the rack empties.

@@ -92,12 +92,17 @@
     private bool fire_check;
 
     /// <summary>
-    /// Shots taken since the last reload. The next shot uses holder used_missiles, and one past the
-    /// last holder means empty.
+    /// Missiles launched since the last reload. Only real launches count; which holder fires next
+    /// is decided by what is still loaded, not by this number.
     /// </summary>
     public int used_missiles;
 
     public bool dead;
+
+    /// <summary>
+    /// Set once TurretOff has been started, so Update starts it only once per run.
+    /// </summary>
+    private bool turningOff;
 
     public virtual void Start()
     {
@@ -149,6 +154,8 @@
             yield return null;
         }
         yield return new WaitForSeconds(this.start_time);
+        // A re-enabled turret may shut itself off again if its rack is still empty.
+        this.turningOff = false;
         this.started = true;
     }
 
@@ -158,8 +165,9 @@
     }
 
     /// <summary>
-    /// Refills only empty holders with the ammo_type prefab, which must be a valid index into
-    /// missiles_prefabs. used_missiles goes back to 0, so firing starts again at holder 0.
+    /// Refills only holders that are not ready (unloaded, or loaded but with their missile object
+    /// gone) with the ammo_type prefab, which must be a valid index into missiles_prefabs.
+    /// used_missiles goes back to 0; firing starts again at the first ready holder.
     /// </summary>
     public virtual void ReloadMissiles()
     {
@@ -168,7 +176,7 @@
         this.i = 0;
         while (this.i < Extensions.get_length(this.missiles_comp))
         {
-            if (!this.missiles_comp[this.i].loaded)
+            if (this.missiles_comp[this.i] != null && !this.HolderReady(this.missiles_comp[this.i]))
             {
                 this.missiles_comp[this.i].obj = (GameObject)Instantiate(this.missiles_prefabs[this.ammo_type], this.missiles_comp[this.i].holder.position, this.missiles_comp[this.i].holder.rotation);
                 this.missiles_comp[this.i].obj.transform.parent = this.missiles_parent;
@@ -199,6 +207,30 @@
     }
 
     /// <summary>
+    /// A holder can fire when it exists, is marked loaded and its missile object still exists.
+    /// </summary>
+    public virtual bool HolderReady(MissileHolder holder)
+    {
+        return holder != null && holder.loaded && holder.obj != null;
+    }
+
+    /// <summary>
+    /// Index of the first ready holder, or -1 when none is. Holders are tried in order, so a
+    /// partly loaded rack fires what it has.
+    /// </summary>
+    public virtual int NextLoadedHolder()
+    {
+        int n = 0;
+        while (n < Extensions.get_length(this.missiles_comp))
+        {
+            if (this.HolderReady(this.missiles_comp[n]))
+                return n;
+            n++;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// started is cleared 2 s later, and from then on Update returns at once.
     /// </summary>
     public virtual IEnumerator TurretOff()
@@ -212,9 +244,12 @@
     {
         if (!this.started || this.dead)
             return;
-        // Without reloading, the turret shuts down once every holder has been fired.
-        if (!this.canReload && this.used_missiles >= Extensions.get_length(this.missiles_comp))
+        // Without reloading, the turret shuts down once no holder has a missile left.
+        if (!this.canReload && !this.turningOff && this.NextLoadedHolder() < 0)
+        {
+            this.turningOff = true;
             this.StartCoroutine_Auto(this.TurretOff());
+        }
         if (this.target == null)
             return;
         if (!this.CanSeeTarget())
@@ -223,8 +258,8 @@
             return;
         if (this.missilesFinished)
         {
-            // A reload starts only after reloadTime has passed since the empty shot and no reload
-            // is running.
+            // A reload starts only after reloadTime has passed since the rack was found empty
+            // (normally at the last launch) and no reload is running.
             if (!(Time.time <= this.nextReload) && !this.relCheck)
                 this.StartCoroutine_Auto(this.ReloadProcedure());
             else 
@@ -278,30 +313,35 @@
         if (this.fire_check || this.dead)
             yield break;
         this.fire_check = true;
-        this.used_missiles = this.used_missiles + 1;
-        // True while used_missiles <= holder count: with 4 holders, shots 1 to 4 use holders 0 to
-        // 3 and shot 5 reports empty.
-        if (this.used_missiles < Extensions.get_length(this.missiles_comp) + 1)
-        {
-            if (this.missiles_comp[this.used_missiles - 1] != null)
-            {
-                this.missiles_comp[this.used_missiles - 1].obj.SendMessage("Fire", this.target, SendMessageOptions.DontRequireReceiver);
-                this.missiles_comp[this.used_missiles - 1].loaded = false;
-            }
+        int slot = this.NextLoadedHolder();
+        if (slot >= 0)
+        {
+            this.used_missiles = this.used_missiles + 1;
+            this.missiles_comp[slot].obj.SendMessage("Fire", this.target, SendMessageOptions.DontRequireReceiver);
+            this.missiles_comp[slot].loaded = false;
+            // The rack counts as empty as soon as the last missile leaves, so the reload timer runs
+            // from this launch instead of waiting for another aimed shot that finds nothing.
+            if (this.NextLoadedHolder() < 0)
+                this.RackEmpty();
         }
         else
-        {
-            Debug.Log("UsbTurretController.js        ----- MISSILES FINISHED ------ ");
-            if (this.canReload)
-            {
-                Debug.Log("UsbTurretController.js        ----- CAN RELOAD ------ ");
-                // The reload is timed from the shot that found no missile.
-                this.nextReload = Time.time + this.reloadTime;
-                this.missilesFinished = true;
-            }
-        }
+            this.RackEmpty();
         yield return new WaitForSeconds(this.fire_rate);
         this.fire_check = false;
+    }
+
+    /// <summary>
+    /// Called when no holder is ready. A reloading turret times its reload from this moment.
+    /// </summary>
+    public virtual void RackEmpty()
+    {
+        Debug.Log("UsbTurretController.js        ----- MISSILES FINISHED ------ ");
+        if (this.canReload)
+        {
+            Debug.Log("UsbTurretController.js        ----- CAN RELOAD ------ ");
+            this.nextReload = Time.time + this.reloadTime;
+            this.missilesFinished = true;
+        }
     }
 
     /// <summary>
